When fetching the count or a page fails with an exception, the collection keeps reporting that it is loading, so a busy indicator bound to it can stay on after the work has stopped. The loading state should end however a load ends, and the failure should still reach the caller.

Both load paths set IsLoading to true, do the fetch, and set it back to false as the last statement of the callback. That last statement only runs if everything before it returns. When FetchCount, FetchPage or PopulatePage throws, control leaves the callback first and IsLoading stays true although nothing is loading any more. It stays wrong until some later load happens to finish cleanly.

I want the reset tied to leaving the work, not to its success, so a try/finally around the fetch in each callback fits. A catch block that resets the flag would also work, but it would have to rethrow and would need the reset written twice. Swallowing the exception would turn a failed fetch into an apparently empty or incomplete list, which is worse than what happens now. Setting the flag to true stays ahead of the try, and PopulatePage belongs inside it because it is part of the same loading span.

Take a provider whose count fetch throws. Today Count is 0 and IsLoading is true when the exception leaves the callback; with the finally, Count is still 0, IsLoading is false, and the same exception goes on. For a fetch that returns 40, both versions assign 40 to Count first and then set IsLoading to false, so the order on success does not move. A page load for index 2 that throws in FetchPage likewise leaves the flag true now and false afterwards, and PopulatePage is skipped in both cases.

I leave Count at 0 after a failed count fetch. Whether the base class then treats the count as loaded or tries again still has to be checked, and it is a separate question from the loading flag. The view models build these collections over a ListProvider, which probably seldom throws, so a test needs a provider that fails on demand. It should pin that IsLoading is false after a failing count fetch and a failing page fetch, and that the original exception still surfaces.

@@ -184,8 +184,15 @@
             {
                 Count = 0;
                 IsLoading = true;
-                Count = FetchCount();
-                IsLoading = false;
+                try
+                {
+                    Count = FetchCount();
+                }
+                finally
+                {
+                    // A failed fetch ends the loading state too; the exception still propagates.
+                    IsLoading = false;
+                }
             });
         }
 
@@ -201,9 +208,15 @@
             Execute.OnUIThread(() =>
             {
                 IsLoading = true;
-                var items = FetchPage(index);
-                PopulatePage(index, items);
-                IsLoading = false;
+                try
+                {
+                    var items = FetchPage(index);
+                    PopulatePage(index, items);
+                }
+                finally
+                {
+                    IsLoading = false;
+                }
             });
         }
         #endregion
